The Cyber Monday icon never sets itself up. The entry point that Start calls is empty, so the countdown coroutine is never started. The labels are never filled in, and the icon is not hidden when the sale is over, sold out or switched off. The icon should appear on start with a live countdown in the current country's labels, or be hidden at once when the sale is unavailable. The countdown should resume after the object is deactivated and shown again. Other code should be able to ask the icon to re-check itself once the event data changes.

Start only calls ActivateEventIcon, and ActivateEventIcon has an empty body. All the real behaviour of the icon sits in the EventTimer coroutine. It recomputes CyberMondayEventLeftTime from CyberMondayEndTime, writes the formatted text into the labels for the current country, and hides EventIcon once IsCyberMondayIconAvailable turns false. Because Start reaches only the empty method, that coroutine is never started from there. The icon simply keeps whatever state and text the prefab gave it. An expired, sold-out or disabled sale still shows its icon, and a running sale shows no countdown.

ActivateEventIcon is the obvious place to fill in. Its name and its call from Start say it is meant to do this job, so I implement it rather than adding a second start-up path. It checks IsCyberMondayIconAvailable. If the sale is unavailable, it hides EventIcon and returns. If the sale is available, it shows EventIcon, picks the label pair for the current country, and starts EventTimer when no timer is running yet.

The country pairs need attention. EventTimer writes only EventTimerIdleText_kr and EventTimerHurryText_kr when APP_COUNTY is "Kr", and only EventTimerIdleText and EventTimerHurryText otherwise. Nothing in these lines decides which pair is visible, so the other pair would keep stale placeholder text. I add a small step that activates the current country's Idle and Hurry texts and deactivates the other pair. I leave the choice between Idle and Hurry alone. The coroutine writes both on every tick, so their relative visibility is probably handled by the animation objects that ShowAnimIcon switches between.

ShowAnimIcon already avoids redundant SetActive calls by checking activeSelf first. I follow the same habit with a tiny helper that calls SetActive only when the state differs, and use it for EventIcon and the four labels. This avoids needless activation messages, which matters in the next case.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. It does not restart them. EventIcon may well be this component's own object. EventTimer itself hides EventIcon when the sale ends, and other UI code may hide and show the menu around it. After any such round trip the countdown would be dead. So I add OnEnable and OnDisable. OnDisable calls StopAllCoroutines and clears a running flag. Stopping explicitly also covers the case where only the component is disabled: there Unity keeps the coroutine alive, and without the stop a later enable would start a second one. This class runs no other coroutine, so StopAllCoroutines stops only the timer. OnEnable calls ActivateEventIcon again, but only after the first activation has happened. On the very first enable, OnEnable runs before Start, and I want Start to stay the one place that does the initial activation.

The running flag is set on the first line of EventTimer and cleared just before the coroutine's closing availability check. StartCoroutine executes synchronously up to the first yield, so the flag is already true when StartCoroutine returns. This matters for a reentrant path. If EventIcon is the component's own object and is inactive, SetActive(true) inside ActivateEventIcon fires OnEnable immediately. OnEnable calls ActivateEventIcon again, and that nested call starts the timer. When the outer call continues, it sees the flag set and does not start a duplicate.

I also guard StartCoroutine with gameObject.activeInHierarchy. Starting a coroutine on an inactive object is an error in Unity. This can happen when the public refresh is called while the icon's parent is hidden. In that case the icon is marked active and the timer starts later through OnEnable.

In the unavailable branch of ActivateEventIcon, I deliberately do not clear the running flag. A coroutine that is still alive will notice the lost availability on its next check and hide the icon itself. Clearing the flag early could let a later call start a second timer alongside it.

The public refresh method only forwards to ActivateEventIcon. The event flags, end time and sold-out state are globals that probably arrive from the server after scenes load. Without a way to re-evaluate, an icon whose Start ran too early would stay hidden for the whole session. Other scripts, such as the place that stores the event response, can call it. Nothing else in the class needs to change for it: the coroutine still hides the icon on its own, and the click path with RequestProductInfo and onCompleteGetEventProduct is untouched.

Take an end time 3725 seconds ahead with the flag on and the product not sold out. Today nothing happens at start. With the new lines, EventIcon is shown and the country labels are selected. The first coroutine pass then writes "01:02:05" and activates EventAnim2 in the same frame, because t.Days is 0, which is below 2. With 172800 seconds left, t.Days is 2, so the labels read "2 days" ("2일" for Kr) and EventAnim1 is shown instead.

Now take an end time already in the past. IsCyberMondayIconAvailable returns false, because the truncated seconds are not above 0. Today the icon stays visible. With the change, ActivateEventIcon hides it in Start and no coroutine is started. The same holds when IsCyberMondayProductSoldOut is true or the event flag is off.

The header comment currently describes only the coroutine and the click. I extend it to say what happens on start, on re-enable and on refresh, so it stays accurate. The existing comments inside EventTimer and GetEventTimerString remain true, since the formatting and the clamping do not change.

A test should pin down several things. An available sale at start shows the icon with exactly one active country pair and one running timer. An unavailable sale hides the icon without starting anything. Deactivating and reactivating the object leaves exactly one timer running. Calling the refresh twice in a row does not double the countdown, and the labels still change once per second.

@@ -1,6 +1,9 @@
 /*
  * Runs the Cyber Monday sale icon. The icon counts as available while the global event flag is on,
- * CyberMondayEndTime is still ahead and the product is not sold out. The EventTimer coroutine
+ * CyberMondayEndTime is still ahead and the product is not sold out. On start the icon is shown
+ * with the label pair for the current country and the EventTimer coroutine is started, or the
+ * icon is hidden at once when the sale is unavailable. Re-enabling the object or calling
+ * RefreshEventIcon evaluates this again and restarts a stopped timer. The EventTimer coroutine
  * refreshes the global CyberMondayEventLeftTime and both labels for the current country once per
  * second, and it hides the icon when availability ends. A click either opens the Cyber Monday
  * popup right away or, before product data is refreshed, requests the data from the server and
@@ -30,13 +33,64 @@
 	
 	private int EventLeftTime;
 	private string EventTimerString = String.Empty;
+	private bool IsEventTimerRunning = false;
+	private bool HasActivated = false;
 	
 	// Use this for initialization
 	void Start () {
 		ActivateEventIcon();
 	}
 	
+	private void OnEnable(){
+		// Unity stops coroutines when the object is deactivated, so the timer is restarted here.
+		// The first enable comes before Start and is left to Start.
+		if(HasActivated){
+			ActivateEventIcon();
+		}
+	}
+	
+	private void OnDisable(){
+		StopAllCoroutines();
+		IsEventTimerRunning = false;
+	}
+	
+	/// <summary>
+	/// Re-evaluates availability, for example after the event data arrives from the server, and
+	/// shows or hides the icon accordingly.
+	/// </summary>
+	public void RefreshEventIcon(){
+		ActivateEventIcon();
+	}
+	
 	private void ActivateEventIcon(){
+		HasActivated = true;
+		if(!IsCyberMondayIconAvailable()){
+			// A timer that is still running hides the icon itself on its next check.
+			SetObjectActive(EventIcon, false);
+			return;
+		}
+		SetObjectActive(EventIcon, true);
+		ShowTimerTextForCountry();
+		if(!IsEventTimerRunning && gameObject.activeInHierarchy){
+			StartCoroutine(EventTimer());
+		}
+	}
+	
+	/// <summary>
+	/// Shows the label pair that EventTimer writes for the current country and hides the other pair.
+	/// </summary>
+	private void ShowTimerTextForCountry(){
+		bool isKr = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+		SetObjectActive(EventTimerIdleText_kr, isKr);
+		SetObjectActive(EventTimerHurryText_kr, isKr);
+		SetObjectActive(EventTimerIdleText, !isKr);
+		SetObjectActive(EventTimerHurryText, !isKr);
+	}
+	
+	private void SetObjectActive(GameObject obj, bool active){
+		if(obj.activeSelf != active){
+			obj.SetActive(active);
+		}
 	}
 	private bool IsCyberMondayIconAvailable(){
 		if(GlobalVariable.c_gv.IsCyberMondayEventEnabled && 
@@ -49,6 +103,8 @@
 	}
 	
 	private IEnumerator EventTimer(){
+		// Set before the first yield so a caller sees it as soon as StartCoroutine returns.
+		IsEventTimerRunning = true;
 		
 		
 		while(IsCyberMondayIconAvailable()){
@@ -67,6 +123,7 @@
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
+		IsEventTimerRunning = false;
 		if(!IsCyberMondayIconAvailable()){
 			EventIcon.SetActive(false);
 		}
